The sound manager can start, stop and fade cues, but it cannot pause them. When the game pauses, a looping sound such as the running splash has to be stopped, and it then comes back from the beginning. A fade-out keeps counting down during the pause and can end the sound before play resumes. I want to pause and resume a single cue, every cue with a given sound name, or everything at once. A paused sound should keep its slot, its remaining repeats and its fade progress, and carry on where it left off.

Each occupied slot in `CueList` holds a cue that is playing. The manager can start a cue with `PlaySound`. It can end a cue at once with `StopSound`, end it gradually by setting `FadeRate`, or stop everything with `StopAll`. Those are the only controls, and all of them lead to the cue ending. The XNA `Cue` type can already `Pause()` and `Resume()`, but nothing here calls them.

A game that pauses therefore has two poor choices. It can leave sounds running, or it can stop them. Stopping is costly because of how this manager works. The comment on `Update` says XNA cues cannot be played again once stopped. `StopSound(CueData)` also calls `Reset()` on the slot right away, so the repeat count and the 3D emitter state are lost. A caller that played a sound with a repeat of 1000, as the running-sound code does, would have to start it again from the top after the pause. It would also have to keep its own `CueHandle` in step by hand.

A second, quieter problem is the fade. `UpdatePositional` adds `FadeRate * timeSlice` to `Fade` for every occupied slot, whatever the cue is doing. `Update` then calls `StopSound` once `Fade` passes 1. Take a cue that started a 2 second fade with `StopSound(cue, 2.0f)`. Its `FadeRate` is 0.5, so at 1/60 s per frame `Fade` grows by about 0.0083 each frame. If the game pauses the audio half a second into that fade, `Fade` is about 0.25. If the positional update keeps running through a 3 second pause, `Fade` gains another 1.5. It passes 1 and the sound is stopped before the player ever resumes. With the new lines, the same cue holds `Fade` at about 0.25 for the whole pause, and the last 1.5 seconds of the fade play out after it resumes.

I want the pause operations to follow the stop operations the file already has. There will be a per-cue form taking `CueData`, and a per-name form taking `Handle<string>` that loops over the pool and matches `NameID` the same way `StopSound(Handle<string>)` does. There will also be whole-pool forms next to `StopAll`. `PauseSound(CueData)` calls `Cue.Pause()` only when the cue reports `IsPlaying` and not `IsPaused`. `ResumeSound(CueData)` calls `Cue.Resume()` only when `IsPaused` is true. That way a second pause or a stray resume does nothing. Both check `cue != null`, as `StopSound(CueData)` does. They also check the inner `Cue`, because a caller may pass a `CueHandle.Cue` whose slot has since been reset. `PauseAll` and `ResumeAll` simply run the per-cue forms over all `CueMax` slots.

I considered pausing through `AudioEngine.GetCategory`, since the volume setters already use the "Default" and "Music" categories. That would be fewer lines, but it is too coarse. A pause menu usually wants its own click sounds to play, and those probably live in the same "Default" category as the game sounds. A category pause also can't act on one named sound. I also considered a manager-wide paused flag that would make new sounds start paused. That would cause the same menu problem, and it would need state per slot to tell "paused by the pause menu" from "paused by a caller". `CueData` is defined elsewhere and I don't want to change it for this. So the pause lives in the cue itself, and `Cue.IsPaused` is the only record of it. Sounds started after `PauseAll` play normally, and `ResumeAll` resumes every paused cue, including ones paused one at a time. Both points go into the doc comments so nobody expects a stack of pauses.

No new bookkeeping is needed to keep the slot. `Update` frees a slot or recues it only when `Cue.IsStopped` is true or `Fade` has passed 1, and a paused cue is not stopped. The repeat branch is therefore skipped, `Repeat` stays as it was, and the slot stays taken. Nothing in `Update` needs to change apart from its summary, which now says that paused cues keep their slot. The class summary says "A slot is free when its Cue is null", which stays true. I add a line saying that paused cues count as taken, because a full pool of paused sounds will make `AllocateCue` return -1, and that should be written down.

The fade is the one real behaviour change in the update path. I wrap the `Fade` increment in `UpdatePositional` in a check on `!CueList[i].Cue.IsPaused`. The emitter position and `Apply3D` calls above it still run for a paused cue. That is harmless, and the positions are right once it resumes. I don't touch the `Fade > 1.0f` branch in `Update`. If `Fade` had already crossed 1 before the pause, the next `Update` still stops the cue, paused or not. That is the right result, since its fade had finished.

There are a few edge cases to note. A unique `PlaySound` of a name whose cue is paused finds that slot through `FindCue`, because `FindCue` only checks that `Cue` is non-null and that `NameID` matches. It then returns null and starts nothing. The caller has to resume the sound rather than play it again, and I think that is right for a unique sound. `StopSound` and `StopAll` still work on paused cues. They call `Stop(AudioStopOptions.AsAuthored)` and reset the slot, so a paused sound can be dropped without resuming it first. The `ref CueHandle` overloads keep working as they do now. A paused cue stays in its slot, and so the handle the caller holds still points at it.

The callers in the program stay as they are. Nothing they call is renamed or changes its signature. The running-sound code can later pause `soundWaterCue.Cue` and `soundGroundCue.Cue` directly, because they are `CueData` values that the per-cue form accepts. The existing placement test passes a null spatial with 3D on, calls `UpdatePositional`, and then calls `StopSound`. It goes down paths I leave alone except for the fade guard, which is a no-op for a cue that is not paused.

A test should pin down four things. First, after `PauseSound` on a playing cue, `Cue.IsPaused` is true and `FindCue` still finds the slot. Second, after `StopSound(cue, 2.0f)` and then a pause, calls to `UpdatePositional` leave `Fade` unchanged and `Update` does not reset the slot. Third, `ResumeSound` clears `IsPaused` and lets `Fade` grow again. Fourth, `PauseAll` followed by a new `PlaySound` gives a cue that is playing and not paused. A smaller case checks that calling `ResumeSound` on a cue that is not paused, or `PauseSound` twice, leaves the state the same.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Fixed pool of 40 cue slots. A slot is free when its Cue is null.
+    /// Paused cues are not free: they keep their slot until they are resumed or stopped.
     /// </summary>
     public class SoundManager
     {
@@ -281,6 +282,29 @@
             }
         }
 
+        /// <summary>
+        /// Pauses a playing cue where it is. The slot, remaining repeats and fade progress are
+        /// kept, so ResumeSound carries on from the same point. Pausing twice does nothing.
+        /// </summary>
+        public void PauseSound(CueData cue)
+        {
+            if (cue != null && cue.Cue != null && cue.Cue.IsPlaying && !cue.Cue.IsPaused)
+            {
+                cue.Cue.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused cue. A cue that is not paused is left as it is.
+        /// </summary>
+        public void ResumeSound(CueData cue)
+        {
+            if (cue != null && cue.Cue != null && cue.Cue.IsPaused)
+            {
+                cue.Cue.Resume();
+            }
+        }
+
         public void StopSound(Handle<string> handle, Spatial spatial)
         {
             for (int i = 0; i < CueMax; i++)
@@ -299,6 +323,31 @@
                 if (CueList[i].Cue != null && CueList[i].NameID == handle.ID && CueList[i].Spatial == spatial)
                 {
                     CueList[i].FadeRate = (1.0f / fadeOutTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses every playing instance of the named sound.
+        /// </summary>
+        public void PauseSound(Handle<string> handle)
+        {
+            for (int i = 0; i < CueMax; i++)
+            {
+                if (CueList[i].Cue != null && CueList[i].NameID == handle.ID)
+                {
+                    PauseSound(CueList[i]);
+                }
+            }
+        }
+
+        public void ResumeSound(Handle<string> handle)
+        {
+            for (int i = 0; i < CueMax; i++)
+            {
+                if (CueList[i].Cue != null && CueList[i].NameID == handle.ID)
+                {
+                    ResumeSound(CueList[i]);
                 }
             }
         }
@@ -312,6 +361,29 @@
                     CueList[i].Cue.Stop(AudioStopOptions.AsAuthored);
                     CueList[i].Reset();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pauses every playing cue, for example while the game is paused. Sounds started
+        /// afterwards play normally, so menu sounds still work during the pause.
+        /// </summary>
+        public void PauseAll()
+        {
+            for (int i = 0; i < CueMax; i++)
+            {
+                PauseSound(CueList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused cue, including cues that were paused one at a time.
+        /// </summary>
+        public void ResumeAll()
+        {
+            for (int i = 0; i < CueMax; i++)
+            {
+                ResumeSound(CueList[i]);
             }
         }
 
@@ -386,14 +458,19 @@
                         CueList[i].Emitter.Position = lastPosition + posdelta;
                         CueList[i].Cue.Apply3D(Listener, CueList[i].Emitter);
                     }
-                    CueList[i].Fade = CueList[i].Fade + (CueList[i].FadeRate * timeSlice);
+                    // A paused cue holds its fade, so a fade-out does not run out during a pause.
+                    if (!CueList[i].Cue.IsPaused)
+                    {
+                        CueList[i].Fade = CueList[i].Fade + (CueList[i].FadeRate * timeSlice);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// XNA cues cannot be played again once stopped, so each repeat asks for a new cue.
-        /// Finished cues with no repeats left free their slot.
+        /// Finished cues with no repeats left free their slot. A paused cue is not stopped and its
+        /// fade is held, so it keeps its slot and its remaining repeats.
         /// </summary>
         public void Update()
         {
